The filtered unique indexes spell their column names inside hand-typed SQL strings. If a property is renamed or a name is mistyped, nothing catches it until the migration runs against the database. The filters should follow the property names so the compiler catches a rename, and the SQL they produce should stay exactly as it is.

Four unique indexes use filters so they skip rows where an optional column is null: BarCode on Product, VisaClientMoneyTransactionId and CashClientMoneyTransactionId on CustomerMoneyTransaction, and CollectionClientMoneyTransactionId on CustomerBankCheck. Each filter is a string literal such as "BarCode IS NOT NULL". The comments already admit the weakness: the filter is raw SQL, so renaming the column means editing the string as well. The index lambda picks up a rename automatically, but the filter string beside it does not. A typo in one of these strings also compiles cleanly and only fails when the migration runs.

I want a small private helper, WhereNotNull, that builds the filter text from a column name. Each call site passes the name through nameof on the entity property. A rename in the IDE then updates both the index key and its filter, and a misspelled property name will not compile. The helper returns exactly the text the literals hold today. For example, nameof(Product.BarCode) gives "BarCode", so the filter is still "BarCode IS NOT NULL". Likewise WhereNotNull(nameof(CustomerBankCheck.CollectionClientMoneyTransactionId)) gives "CollectionClientMoneyTransactionId IS NOT NULL". Because the filter text does not change, the model snapshot and any new migration should show no schema difference. I am deliberately not adding square-bracket quoting: that would change every filter string and create a migration for no real gain.

The limitation is that nameof gives the property name, not the column name. If a property were ever mapped with HasColumnName, the caller would have to pass the column name by hand. The literals today already assume column names follow property names, so nothing is lost, and the helper's summary says so. The comments on the Product and CustomerMoneyTransaction filters that say the strings must be edited by hand become false and need rewording.

A test should check that the built model still reports the same four filter strings on those indexes. Generating a migration after the change should give an empty one.

@@ -46,9 +46,10 @@
 
         modelBuilder.Entity<Product>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
         // The filter keeps uniqueness to products that have a barcode, so any number of products
-        // may have none. The filter is raw SQL text, so renaming the BarCode column means editing
-        // this string too.
-        modelBuilder.Entity<Product>().HasIndex(p => new { p.BarCode, p.ClientId }).IsUnique().HasFilter("BarCode IS NOT NULL");
+        // may have none. The filter text takes its column name from the property, so renaming
+        // BarCode carries into the filter.
+        modelBuilder.Entity<Product>().HasIndex(p => new { p.BarCode, p.ClientId }).IsUnique()
+            .HasFilter(WhereNotNull(nameof(Product.BarCode)));
 
         modelBuilder.Entity<ProductCategory>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
         modelBuilder.Entity<ProductUnit>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
@@ -79,11 +80,11 @@
         modelBuilder.Entity<CustomerMoneyTransaction>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
         // Visa and cash links are optional. Each client money transaction may be used by at most
         // one customer transaction per column, and rows without a link aren't checked. Filter
-        // strings name the columns directly.
+        // strings take the column names from the properties.
         modelBuilder.Entity<CustomerMoneyTransaction>().HasIndex(p => p.VisaClientMoneyTransactionId).IsUnique()
-            .HasFilter("VisaClientMoneyTransactionId IS NOT NULL");
+            .HasFilter(WhereNotNull(nameof(CustomerMoneyTransaction.VisaClientMoneyTransactionId)));
         modelBuilder.Entity<CustomerMoneyTransaction>().HasIndex(p => p.CashClientMoneyTransactionId).IsUnique()
-            .HasFilter("CashClientMoneyTransactionId IS NOT NULL");
+            .HasFilter(WhereNotNull(nameof(CustomerMoneyTransaction.CashClientMoneyTransactionId)));
 
         // Each client money transaction can back at most one refund.
         modelBuilder.Entity<RefundCustomerMoneyTransaction>().HasIndex(p => p.ClientMoneyTransactionId).IsUnique();
@@ -94,7 +95,7 @@
         // Each bank check has its own client money transaction, and a collection transaction, when
         // present, belongs to only one check.
         modelBuilder.Entity<CustomerBankCheck>().HasIndex(p => p.CollectionClientMoneyTransactionId).IsUnique()
-            .HasFilter("CollectionClientMoneyTransactionId IS NOT NULL");
+            .HasFilter(WhereNotNull(nameof(CustomerBankCheck.CollectionClientMoneyTransactionId)));
 
         modelBuilder.Entity<Expense>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
         // Each client money transaction can back at most one expense.
@@ -113,4 +114,11 @@
         modelBuilder.Entity<MovingFurniturePriceList>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
         modelBuilder.Entity<MovingFurniturePriceListItem>().HasIndex(p => new { p.Code, p.ClientId }).IsUnique();
     }
+
+    /// <summary>
+    /// Filter text for a unique index that ignores rows where the column is null. Pass the name
+    /// through nameof so a property rename carries into the filter; a column mapped with
+    /// HasColumnName must be passed by its column name instead.
+    /// </summary>
+    private static string WhereNotNull(string column) => $"{column} IS NOT NULL";
 }
